Daily payroll records that name a work order but no job come out half-filled. The job is taken from the work order, but the check that sets an empty phase to "0" runs before that lookup. So the phase stays blank on exactly the records whose job came from the work order. A work order with no job also overwrites any job the caller passed, leaving an empty or zero job. Derived fields should be filled in dependency order, so a job from a work order gets the same phase default as one passed in, and a jobless work order leaves the caller's job alone.

calculateFields does three things in a fixed order. First it looks at dlypyr.jobnum: if the job is a positive number and dlypyr.phsnum is empty, it sets the phase to "0". Second, if an operated piece of equipment is given in dlypyr.opreqp, it reads unttyp from eqpmnt and stores it in dlypyr.eqpunt. Third, if a work order is given in dlypyr.wrkord, it reads jobnum from srvinv and writes it into dlypyr.jobnum.

The phase default depends on the job, and the job can come from the work order. The work order step runs last, so a record whose job is filled from the work order never reaches the phase default. Take a line with wrkord 1042, no jobnum and no phsnum, where the srvinv row for order 1042 has jobnum 215. Today the first test sees an empty job, Str_Num_Val gives 0, and nothing happens. The work order step then sets jobnum to 215 and phsnum stays empty. If the caller had typed 215 directly, phsnum would be "0". The same logical record gets two different results depending on how the job was supplied.

There is a second problem in the work order step. It copies whatever srvinv.jobnum holds into dlypyr.jobnum whenever a row exists. A service order not tied to a job probably has an empty or zero jobnum. Take a line with jobnum 300 and a wrkord whose srvinv row has no job. Today the caller's 300 is replaced by that empty or zero value, and the line drops off the job entirely. The work order has no job to offer, so it should not erase the one the caller gave.

The simplest fix is to move the work order block above the phase block. I want more than that, though. Each block opens a resultset, runs one query, reads field (1, 1) when RowCount is positive, and drops the resultset. The two share the rs and qry locals declared at the top of the method. That shared state is what makes the steps easy to reorder wrongly. I will rewrite calculateFields as a short sequence of named steps: resolve the job from the work order, default the phase, then derive the equipment unit. Each step gets its own private method, and one private helper runs a single-value query and returns the first field, or null when there is no row.

With that shape, the order in calculateFields reads as the dependency chain. A comment there states why the work order comes first. The existing comment about the misc amount for operated and freight equipment stays above the equipment step, where it still applies. I am not extending the equipment logic to freight equipment. The comment describes where the amount comes from, not something this method is meant to fill, and I am not touching the unit lookup itself.

In the work order step, the query text stays as it is, including the mbAPIGlobal.fmtSqlValue formatting of the order number, so the SQL sent is unchanged. The only new rule is that the looked-up job is written back when it is non-null and Str_Num_Val of it is positive. When the order is missing, or exists but carries no job, dlypyr.jobnum keeps what the caller sent. A work order with a real job still overwrites a different job the caller passed, as it does today. Work orders tie the labour to their job, and changing that precedence is outside this task.

The phase step keeps its test word for word: a job whose numeric value is above zero and a phase equal to string.Empty. Because it now runs after the work order step, it sees the final job. In the 1042 example, jobnum becomes 215 and phsnum becomes "0". In the jobless work order example, jobnum stays 300, and if phsnum was empty it becomes "0", just as it would with no work order at all.

The equipment step keeps its condition, a positive Str_Num_Val of dlypyr.opreqp. The query is still built by appending that value's ToString() to the eqpmnt lookup. The unit is written only when a row comes back. I hold the numeric value in a local so the field is parsed once, and I declare it decimal because validateFields already assigns Str_Num_Val results to decimal. The lookup helper returns GetField(1, 1) as a string. PutValue already takes that result where it takes string literals, so it is probably typed as a string.

I also need to handle null from the helper. Today a missing row simply skips the PutValue, and both steps preserve that by checking for null before writing. In the work order step the null check comes before Str_Num_Val, so no null is ever parsed.

The method keeps its signature and still returns 0 in every path. Its callers get the same result code, and the handler built in DataHandlerFactory with a plain new DailyPayrollHandler() is unaffected. The verb and error handler parameters stay unused, as they are now. validateFields, validateObj and publishData do not change. validateFields probably runs after calculateFields, and it reads only pay type, rate, hours and certified rate, none of which these steps touch.

Some edge cases remain. A work order number that parses to zero or less skips the lookup as before. An explicit phase, even "0", is never overwritten because the default only applies to an empty string. A non-numeric srvinv.jobnum parses to 0 and is treated as no job. I accept that, since the phase rule already treats such a job as absent. Both lookups still open a fresh resultset and release it by dropping the reference, the same as today.

A test should cover four cases. A line with only a work order whose srvinv row has a job should come back with that job and phase "0". A line with job 300 and a work order whose srvinv row has no job should keep 300. A line with a work order that has a job and an explicit phase of 5 should keep phase 5. A line with equipment but no matching eqpmnt row should leave eqpunt as it was.

@@ -21,47 +21,73 @@
 
         public int calculateFields(string verb, mbAPIErrorHandler eh)
         {
-            mbAPIResultset rs = null;
-            string qry = string.Empty;
+            // the work order is resolved first because it may supply the job that the phase default depends on
+            deriveJobFromWorkOrder();
 
+            defaultPhase();
+
+            // msc-amount for op equip and frt equip will always derive from equipment.rte
+            deriveEquipmentUnit();
+
+            return 0;
+        }
+
+        private void deriveJobFromWorkOrder()
+        {
+            if (MBString.Str_Num_Val(baseDH.GetValue("dlypyr.wrkord")) <= 0)
+            {
+                return;
+            }
+
+            string qry = "SELECT jobnum " +
+                         " FROM srvinv " +
+                         " WHERE ordnum = " + mbAPIGlobal.fmtSqlValue(baseDH.GetValue("dlypyr.wrkord"), "dlypyr", "wrkord");
+            string jobnum = lookupFirstField(qry);
+
+            // a work order that is not tied to a job must not wipe out the job that was passed in
+            if (jobnum != null && MBString.Str_Num_Val(jobnum) > 0)
+            {
+                baseDH.PutValue("dlypyr.jobnum", jobnum);
+            }
+        }
+
+        private void defaultPhase()
+        {
             if (MBString.Str_Num_Val(baseDH.GetValue("dlypyr.jobnum")) > 0 && baseDH.GetValue("dlypyr.phsnum") == string.Empty)
             {
                 baseDH.PutValue("dlypyr.phsnum", "0");
             }
+        }
 
-            // msc-amount for op equip and frt equip will always derive from equipment.rte
-            if (MBString.Str_Num_Val(baseDH.GetValue("dlypyr.opreqp")) > 0)
+        private void deriveEquipmentUnit()
+        {
+            decimal opreqp = MBString.Str_Num_Val(baseDH.GetValue("dlypyr.opreqp"));
+            if (opreqp <= 0)
             {
-                rs = new mbAPIResultset();
-                qry = "select unttyp from eqpmnt where recnum = " + MBString.Str_Num_Val(baseDH.GetValue("dlypyr.opreqp")).ToString();
-                rs.openSQL(qry);
-
-                if (rs.RowCount > 0)
-                {
-                    baseDH.PutValue("dlypyr.eqpunt", rs.GetField(1, 1));
-                }
-
-                rs = null;
+                return;
             }
 
-            if (MBString.Str_Num_Val(baseDH.GetValue("dlypyr.wrkord")) > 0)
+            string unttyp = lookupFirstField("select unttyp from eqpmnt where recnum = " + opreqp.ToString());
+            if (unttyp != null)
             {
-                rs = new mbAPIResultset();
-                qry = "SELECT jobnum " +
-                         " FROM srvinv " +
-                         " WHERE ordnum = " + mbAPIGlobal.fmtSqlValue(baseDH.GetValue("dlypyr.wrkord"), "dlypyr", "wrkord");
-                rs.openSQL(qry);
+                baseDH.PutValue("dlypyr.eqpunt", unttyp);
+            }
+        }
 
-                if (rs.RowCount > 0)
-                {
-                    baseDH.PutValue("dlypyr.jobnum", rs.GetField(1, 1));
-                }
+        // returns the first field of the first row, or null when the query returns no rows
+        private string lookupFirstField(string qry)
+        {
+            mbAPIResultset rs = new mbAPIResultset();
+            rs.openSQL(qry);
 
-                rs = null;
-
+            string value = null;
+            if (rs.RowCount > 0)
+            {
+                value = rs.GetField(1, 1);
             }
 
-            return 0;
+            rs = null;
+            return value;
         }
 
         public int validateObj(string strVerb, mbAPIErrorHandler eh)
